When refinement is on for an output, its settings show the targeted tolerance but never say whether the current maximum predicted error meets it. Users must compare the two numbers themselves. Show a read-only indication once both values exist, leaving saved projects unaffected.

With refinement enabled, the applicability code offers Tolerance and nothing that relates it to the error. The lookup for Tolerance likewise just returns GetToleranceNoLock. The response surface report prints the maximum predicted error and the tolerance as separate columns, so there too the comparison is left to the reader. The object can already obtain both numbers, so it is the natural place to answer the question.

I want a read-only boolean member, ToleranceReached, in the Refinement group and computed at lookup. Storing a flag when the tolerance is set would be the alternative, but it would go stale whenever a new error is computed. Computing it from the two getters avoids that, and marking the member IsPersistent = false keeps it out of saved state. Both getters should already convert to user tolerance units, so the values compare directly without another conversion.

The awkward case is an error that has not been computed, which the getter reports as -1.0. A bare comparison against a tolerance of 1.0 would call that reached, so the error must also be at least zero. A null tolerance gives false. In the settings I show the member only when refinement is on, a tolerance exists and the error is positive, because a plain "false" before any result would mislead. An error of exactly zero counts as reached in the lookup, though the row stays hidden, which probably matches how the error itself is displayed. I treat equality as reached; whether the refinement engine stops on the same rule still has to be checked, as does whether the settings view refreshes this member as soon as the tolerance changes.

With an error of 0.8 and a tolerance of 1.0, the refinement block today adds only Tolerance; afterwards it also adds ToleranceReached, which reads true. With an error of 1.2 it reads false. Tests should pin those two, equality, the -1.0 case and the missing tolerance, plus the member's absence while refinement is off.

@@ -99,6 +99,14 @@
         /// </summary>
         [Spec(Label = "Tolerance", Min = 0, Group = "Refinement")]
         public double? Tolerance;
+
+        /// <summary>
+        /// The ToleranceReached data member. True when the maximum predicted error
+        /// is within the targeted tolerance
+        /// </summary>
+        [Spec(Label = "Tolerance Reached", Access = SpecAccess.ReadOnly, Usage = SpecUsage.ReadOnly, Group = "Refinement", ExpressionAllowed = false, IsPersistent = false)]
+        public bool ToleranceReached;
+
         #region Output Settings DataMembers
 
         /// <summary>
@@ -551,6 +559,15 @@
                 case "Tolerance":
 
                     propertyValue = this.GetToleranceNoLock();
+                    return true;
+
+                case "ToleranceReached":
+
+                    // Both values are in user tolerance units. A missing tolerance, or an error
+                    // that is not computed yet (-1.0), counts as not reached.
+                    double? tolerance = this.GetToleranceNoLock();
+                    double maxPredErr = this.GetMaxPredErrNoLock();
+                    propertyValue = tolerance.HasValue && maxPredErr >= 0 && maxPredErr <= tolerance.Value;
                     return true;
 
                 default:
@@ -840,6 +857,9 @@
                             if ((bool)data["EnableAutoRefinement"])
                             {
                                 ret.Add("Tolerance");
+                                // There is nothing to compare until both values exist.
+                                if (data["Tolerance"] != null && (double)data["MaximumPredictedError"] > 0)
+                                    ret.Add("ToleranceReached");
                             }
                         }
 
